The range matcher carries some clumsy constructs that make it harder to read. Wildcard detection runs three separate character searches and then splits the clause again just to take the text before the first wildcard. The helper for display-style text spells out regex type names in full even though the namespace is already imported, and it relies on repeated null coalescing. Clean this up without changing any match result.

In MatchesClause, the wildcard branch asks three times whether the clause contains 'x', 'X' or '*', each through a separate IndexOf call. If any of them hits, it splits the clause on the same three characters and keeps element zero as the base. That is two passes over the same question. The split also builds an array whose only used element is whatever comes before the first wildcard. A single IndexOfAny over the three characters gives both answers at once. It tells us whether a wildcard exists, and where the base ends. Substring(0, index) is exactly what Split(...)[0] returns, because Split's first element runs up to the first separator of any kind.

I keep the character set inline rather than hoisting it into a static field. The clause code already writes its char arrays inline, and a field would spread a small fix across the class. The rest of the branch stays as it is: TrimEnd('.') on the base, the empty-base shortcut and the textual StartsWith or Equals test against Normalized. Take "1.20.x" as an example. Today the first IndexOf call finds 'x' at index 5, and Split yields "1.20." followed by an empty string. After the change, IndexOfAny returns 5 and Substring(0, 5) is "1.20.". Both become "1.20" after the trim, so 1.20.4 still matches and 1.200 still does not. For "*", the index is 0 and the base is empty in both versions, so it still matches anything.

MatchesAny sits in a file that already has a using directive for System.Text.RegularExpressions. Even so, the foreach writes out System.Text.RegularExpressions.Match and System.Text.RegularExpressions.Regex in full. It also writes raw ?? "" twice. The first of those is needless, because Parse already returns null for null or blank input. The second exists only because Regex.Matches throws on null. A single up-front return of false for null or whitespace raw states that contract directly. After it, both Parse and Regex.Matches can take raw as is.

I need to be sure that guard does not change any result. With null raw today, Parse gets "" and returns null, the regex scans "" and finds nothing, and the method returns false. Whitespace-only text also parses to null, contains no digit runs, and returns false. The guard returns false for both cases without the work. For non-blank text, Parse(raw) is identical to Parse(raw ?? ""), so "Sodium 0.5.8" still fails to parse and then tries "0.5.8" against the range. The CurseForge and Modrinth sources call MatchesAny with display names and version numbers, and they see no difference. The comment above the loop mentions null or empty text giving false, so I widen it to name blank text too, since the guard makes that case explicit.

Existing Matches tests cover the wildcard path. A test worth pinning alongside them checks that "1.20.X" and "1.20.*" accept 1.20.1 and reject 1.200. Another checks that MatchesAny returns false for null and for "   ".

@@ -65,10 +65,12 @@
             if (clause.Length == 0) return true;
 
             // 通配符: "1.20.x" / "1.20.*"
-            if (clause.IndexOf('x') >= 0 || clause.IndexOf('X') >= 0 || clause.IndexOf('*') >= 0)
+            // The first wildcard character, whichever of x, X or * it is, ends the base.
+            int wildcard = clause.IndexOfAny(new[] { 'x', 'X', '*' });
+            if (wildcard >= 0)
             {
                 // 取 wildcard 之前的部分作为比较基准
-                var basePart = clause.Split(new[] { 'x', 'X', '*' })[0].TrimEnd('.');
+                var basePart = clause.Substring(0, wildcard).TrimEnd('.');
                 // A clause that is only a wildcard leaves an empty base and matches anything.
                 if (basePart.Length == 0) return true;
                 // Matching is textual on Normalized, and any operator is ignored: base "1.20"
@@ -190,9 +192,11 @@
         public static bool MatchesAny(string raw, string constraint)
         {
             // Text that parses goes straight to Matches. Otherwise each run of two to four dotted
-            // numbers is tried, so "Sodium 0.5.8" tries "0.5.8". Null or empty text gives false.
-            if (Parse(raw ?? "") != null) return Matches(raw, constraint);
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(raw ?? "", @"\d+(?:\.\d+){1,3}"))
+            // numbers is tried, so "Sodium 0.5.8" tries "0.5.8". Null, empty or blank text gives
+            // false.
+            if (string.IsNullOrWhiteSpace(raw)) return false;
+            if (Parse(raw) != null) return Matches(raw, constraint);
+            foreach (Match m in Regex.Matches(raw, @"\d+(?:\.\d+){1,3}"))
                 if (Matches(m.Value, constraint)) return true;
             return false;
         }
